A Utility edge carries a start date and an optional end date, but nothing says whether the end date still counts, and every consumer has to work out alone whether the edge applies at some moment. The edge should answer this itself: whether a moment falls before, within or after its effective period, whether it is effective at any point in a given range, and whether two edges overlap. It should also be possible to get a copy that ends on a chosen date, refusing a date before the start. Document the end date's meaning. Reading, writing and existing construction must stay as they are.

The Utility record exists to say that a relationship holds for a period of time. It carries EffectiveStartDate and a nullable EffectiveEndDate, and that is as far as it goes: the type stores the two dates and leaves their interpretation to whoever holds the edge. Anyone who wants to know whether the edge applies today has to compare both dates by hand and remember that the end can be null.

The documentation makes this worse. The end date is described as "when this UtilityContract has been effective, or is planned to be effective", both on the property and on the constructor parameter. That wording does not even say that the value is an end, let alone whether the end moment belongs to the period. Two careful readers can write two different comparisons and both believe they are right.

The boundary is where this bites. Take an edge from 2024-01-01T00:00Z to 2024-07-01T00:00Z and a successor starting at 2024-07-01T00:00Z. If one consumer treats the end as inclusive, both edges are effective at the handover and the contract appears to have two controls at once. With the end excluded, exactly one of them applies at that moment. I therefore settle on a half-open period: the start belongs to it, the end does not. The remarks on the record and the documentation of the end date both say so.

The present wording also hints at three situations: a period that is planned, one that is running and one that is over. A plain boolean loses the difference between the first and the last, which matters to anyone listing upcoming contracts beside expired ones. So I make the basic question return a small enum, EffectiveState, with Planned, Effective and Ended. IsEffectiveAt is then a comparison on top of it, and the boundary rule for a single moment sits in one method, GetEffectiveState.

A missing end date needs no special branch. The comparison moment >= EffectiveEndDate is lifted over the nullable type and yields false when the end is null, so an open-ended edge simply falls through to the check on the start. For an edge that starts on 2024-01-01T00:00Z without an end, a moment in 2023 gives Planned and any moment from the start onwards gives Effective.

The awkward input is an end date at or before the start. The JSON constructor reads the two values independently and does not compare them, and the XML constructor is probably no different. I do not want to begin rejecting such documents there, because the serializer helpers create edges through these constructors, and data that loads today would suddenly fail. Instead I give a reversed period a defined meaning: it is never effective. A comment in the JSON constructor records that this is deliberate.

That is why GetEffectiveState looks at the end first. With a start of 2024-06-01T00:00Z and an end of 2024-03-01T00:00Z, a moment in February is Planned and a moment in April is Ended, even though April is also before the start. A moment in August is Ended too. No moment can be both at or after the start and before the end, so Effective is never returned. Checking the start first would also avoid a false Effective, but it would call the April moment Planned and promise something that never comes.

Ranges need a little more care. The familiar overlap test compares each start with the other end, and it goes wrong for reversed periods. With that same June-to-March edge and a range covering 2024-01-01T00:00Z to 2025-01-01T00:00Z, June is before the range's end and January is before March, so the familiar test says they overlap. IsEffectiveDuring takes the later of the two starts instead and requires it to lie before both ends. Here the later start is June, which is not before March, so the answer is false and agrees with GetEffectiveState.

The same form treats missing ends correctly. I write the conditions as negated >= comparisons because a lifted comparison against null is false, and its negation then means that nothing on that side cuts the period short. Writing start < EffectiveEndDate directly would look neater, but it would silently turn every open-ended edge into one that overlaps nothing. That trap is easy to walk into later, so the method carries a comment about it.

OverlapsWith passes the other edge's dates to IsEffectiveDuring. Because the calculation uses the later start and tests it against both ends, it gives the same answer whichever edge is asked. In the handover example the later start is 2024-07-01T00:00Z, which equals the first edge's end, so the two adjoining edges do not overlap. The method looks only at dates and does not care whether the edges share a sink or a vertex; the documentation says so, since choosing which edges to compare belongs to the caller.

Ending a contract is the other thing people do with these dates. The with-expression already makes a copy with a different end, but it accepts any value. EndAt wraps it and throws ArgumentOutOfRangeException when the new end lies before the start, so a reversed period cannot come from that path. An end equal to the start is allowed, because it is a sensible way to withdraw a planned contract: the period is empty and the edge is never effective. Any end date already set is replaced, so the same method can bring an end forward or postpone it.

I keep all of this in methods and avoid computed properties. The dates here carry serializer attributes, and a reflection-based serializer could pick up a new public property and put it in a document. Methods have no such effect, and the explicit writers do not need to know about them. I also leave the IUtility interface as it is, since adding members there could break other implementers. Existing calls to the constructors keep their shape, because the signatures are untouched and only the documentation of one parameter is clearer.

None of the queries read the clock. The moment is always an argument, so the answers are repeatable and a caller can ask about the past or the future. Comparing DateTimeOffset values compares instants, so mixed offsets need no conversion: against an end of 2024-07-01T00:00Z, the moment 2024-07-01T01:30+02:00 is 23:30Z on 30 June and still counts as effective, although its local date already reads July.

Tests should pin the boundaries first: the exact start is Effective, the exact end is Ended, and an open end never ends. After that come the reversed and empty periods, checked through both the moment and the range queries, then a range with no end, and overlap asked in both directions, including adjoining edges. For EndAt, one case each should cover a date before the start, a date equal to it, and replacement of an existing end, with a check that the source edge keeps its own dates. A round trip through JSON and XML of a reversed edge is worth having as well, to confirm that reading still accepts it.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Defines the relationship between a Utility and a UtilityControl
 /// </summary>
+/// <remarks>
+/// The edge is effective from <see cref="EffectiveStartDate"/> up to, but not including,
+/// <see cref="EffectiveEndDate"/>. Without an end date it stays effective indefinitely. An edge
+/// whose end date is not after its start date is never effective.
+/// </remarks>
 [System.Xml.Serialization.XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "Utility")]
 public sealed record Utility : EdgeIn, Edges.IUtility, IEquatable<Utility>
 {
@@ -18,7 +23,8 @@
     protected override Type EqualityContract => typeof(Utility);
 
     /// <summary>
-    /// Used to represent when this UtilityContract has been effective, or is planned to be effective.
+    /// The moment this UtilityContract stops, or is planned to stop, being effective. The end date
+    /// itself is no longer part of the effective period. Null means that no end has been set.
     /// </summary>
     [JsonPropertyName("effectiveEndDate"), XmlElement("effectiveEndDate")]
     public DateTimeOffset? EffectiveEndDate { get; init; }
@@ -35,6 +41,21 @@
     /// </summary>
     [JsonPropertyName("r"), XmlElement("r")]
     public override string Relationship => "Actors/Utilities/Contracts/Utility";
+
+    /// <summary>
+    /// Describes where a moment falls in relation to the effective period of a Utility edge
+    /// </summary>
+    public enum EffectiveState
+    {
+        /// <summary>The effective period has not started yet.</summary>
+        Planned,
+
+        /// <summary>The moment lies within the effective period.</summary>
+        Effective,
+
+        /// <summary>The effective period is over.</summary>
+        Ended
+    }
 
     /// <summary>
     /// Instantiates a Utility connection from the UtilityContract to a UtilityControl
@@ -44,7 +65,7 @@
     /// <param name="relatedPartitionKey">Computed. The PartitionKey of the resource which relates to other resources with the same TenantId</param>
     /// <param name="sinkId">The sink of this edge. In this instance, the sink is the UtilityControl.</param>
     /// <param name="vertexId">The subject making the edge and its source and origin.</param>
-    /// <param name="effectiveEndDate">Used to represent when this UtilityContract has been effective, or is planned to be effective.</param>
+    /// <param name="effectiveEndDate">The moment this UtilityContract stops, or is planned to stop, being effective. Null when no end has been set.</param>
     public Utility
     (
         DateTimeOffset effectiveStartDate,
@@ -66,7 +87,9 @@
     internal Utility(JsonElement json) : base(json)
     {
         // The end date is optional and may stay null when absent. The start date is read with the
-        // non-Try getter because every edge is expected to carry a start date.
+        // non-Try getter because every edge is expected to carry a start date. The two dates are
+        // not compared here: an edge that ends at or before its start still loads, and
+        // GetEffectiveState never reports it as effective.
         EffectiveEndDate = json.TryGetDateTimeOffset("effectiveEndDate");
         EffectiveStartDate = json.GetDateTimeOffset("effectiveStartDate");
     }
@@ -82,6 +105,48 @@
         EffectiveEndDate = xmlElement.TryGetDateTimeOffsetFromElement("effectiveEndDate", defaultPrefix, nsmgr);
         EffectiveStartDate = xmlElement.GetDateTimeOffsetFromElement("effectiveStartDate", defaultPrefix, nsmgr);
     }
+
+    /// <summary>
+    /// Tells whether a moment lies before, within or after the effective period of this edge.
+    /// </summary>
+    /// <param name="moment">The moment to look at. Moments are compared as instants, whatever their offset.</param>
+    public EffectiveState GetEffectiveState(DateTimeOffset moment)
+    {
+        // The end is checked first, so an edge whose end date is not after its start date goes
+        // straight from planned to ended. A null end date never compares as reached.
+        if (moment >= EffectiveEndDate)
+        {
+            return EffectiveState.Ended;
+        }
+        return moment < EffectiveStartDate ? EffectiveState.Planned : EffectiveState.Effective;
+    }
+
+    /// <summary>
+    /// Tells whether this edge is effective at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to look at.</param>
+    public bool IsEffectiveAt(DateTimeOffset moment) => GetEffectiveState(moment) == EffectiveState.Effective;
+
+    /// <summary>
+    /// Tells whether this edge is effective at any moment of the given range.
+    /// </summary>
+    /// <param name="rangeStart">The first moment of the range.</param>
+    /// <param name="rangeEnd">The end of the range, which is not part of it. Null leaves the range open.</param>
+    public bool IsEffectiveDuring(DateTimeOffset rangeStart, DateTimeOffset? rangeEnd = default)
+    {
+        // The shared part begins at the later start and must begin before both ends. The negated
+        // comparisons matter: comparing with a null end is always false, so an open end never
+        // cuts the shared part short.
+        var sharedStart = EffectiveStartDate > rangeStart ? EffectiveStartDate : rangeStart;
+        return !(sharedStart >= EffectiveEndDate) && !(sharedStart >= rangeEnd);
+    }
+
+    /// <summary>
+    /// Tells whether the effective periods of two edges share any moment. Only the dates are
+    /// compared, not what the edges connect.
+    /// </summary>
+    /// <param name="other">The edge to compare with.</param>
+    public bool OverlapsWith(Utility other) => IsEffectiveDuring(other.EffectiveStartDate, other.EffectiveEndDate);
 
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
@@ -159,6 +224,20 @@
     /// <inheritdoc />
     public bool Equals(Utility? other) => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<DateTimeOffset?>.Default.Equals(EffectiveEndDate, other.EffectiveEndDate) && EqualityComparer<DateTimeOffset>.Default.Equals(EffectiveStartDate, other.EffectiveStartDate);
 
+    /// <summary>
+    /// Returns a copy of this edge that ends at the given date, replacing any end date already set.
+    /// </summary>
+    /// <param name="effectiveEndDate">The new end date. When it equals the start date, the copy is never effective.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The end date is before the start date.</exception>
+    public Utility EndAt(DateTimeOffset effectiveEndDate)
+    {
+        if (effectiveEndDate < EffectiveStartDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(effectiveEndDate), effectiveEndDate, "The end date must not be before the effective start date.");
+        }
+        return this with { EffectiveEndDate = effectiveEndDate };
+    }
+
     /// <inheritdoc />
     private Utility(Utility original) : base(original)
     {
